When a POP server refuses a command, it can put a machine-readable code in brackets after the status word, as in "-ERR [IN-USE] mailbox locked". Today a reply offers only its status and its raw text, so every caller that cares has to cut the string up itself.

A reply should offer that code, the readable text of its first line without status word or code, a case-insensitive check that treats SYS/TEMP as a kind of SYS, and an answer to whether a failure is worth retrying. Status, Message and the reading position must stay as they are.

The constructor rewinds the stream and puts everything into Message, and its comment says outright that the status word is included because the parsers rely on that. The result is one undivided string. For "-ERR [IN-USE] mailbox locked" a caller gets a Status and exactly that text back, and nothing on the object separates the bracketed code from the sentence meant for a person.

That matters because the codes exist to tell failures apart. A mailbox held by another session, a login attempted too soon and a passing server fault all call for waiting and trying again, while wrong credentials call for stopping. Status cannot express the difference, and matching on the human sentence is fragile, since each server words it differently.

The class does have ReadResponseCode, which reads from '[' to ']' at the cursor. It helps only someone who has already placed Position on the bracket, and it answers a different question from "what did the status line say". I leave it working as it does and extend its comment to point to the ready-made value, so nobody rewinds the stream to fetch something the object already holds.

I could drive the cursor from the constructor: step over the status word, look for a bracket, call ReadResponseCode, then put Position back. I decide against it. The bracket is optional and may never be closed, so the constructor would have to defend itself against ordinary text, and any slip would leave the cursor somewhere new for later readers. Working on the string argument avoids both, because the stream is not involved at all.

So the first line is taken apart by one regular expression, in the same manner as the other patterns in the constants region. Everything up to the text is a single optional group, and the text itself may be empty, so the pattern always matches and needs no failure branch. The anchor without multiline mode ties it to the very start of the reply, and the text group stops at the first carriage return or line feed. A retrieved mail with a long body therefore contributes only its status line.

Take "-ERR [IN-USE] mailbox locked". Today Message is that whole string and there is nothing finer. With the change Message is still that string, ResponseCode is "IN-USE" and StatusText is "mailbox locked". For "+OK 2 320" ResponseCode is empty and StatusText is "2 320". For "+OK 120 octets" followed by a line break and a mail, StatusText is "120 octets" and the mail stays in Message alone.

Not every bracket is a code. Older servers may simply greet with bracketed words, so I accept a code only if it has at least one character and no whitespace inside, which is also what the protocol extension's grammar allows. "+OK [2 messages] ready" gives an empty ResponseCode and keeps "[2 messages] ready" as text. "-ERR [IN-USE busy", with the bracket never closed, likewise keeps everything after the status word as text. Nothing is lost or thrown in either case.

The status word has to stand on its own, which the negative lookahead enforces. "+OKAY" is not cut into "+OK" and "AY"; the optional group drops out and StatusText is the full "+OKAY". The same goes for a reply with no status word at all, where the first line is returned unchanged. An empty reply gives two empty strings, so neither property is ever null and callers can use them without checking.

Codes come in levels separated by a slash, and a client that does not know the specific one is supposed to fall back to the general one. Plain equality would make every caller write that rule again. HasResponseCode compares the beginning of the code without regard to case and then insists that the match ends either at the end of the code or at a slash. With "SYS/TEMP" received, asking for "sys" or "SYS/TEMP" gives true, and asking for "SYS/PERM" gives false.

The border check is the part most easily got wrong. A bare prefix test would say that a reply carrying "SYSTEM" belongs to "SYS", whereas here the character after the prefix is 'T' and the answer is false. It also works in the right direction only: a reply carrying just "SYS" does not satisfy a question about "SYS/TEMP", because the server has not said that much. A null or empty argument gives false, since null would otherwise throw and an empty string would count as a prefix of anything.

IsTemporaryFailure is the question most callers will really ask, so it belongs beside the data instead of being spelled out in each place that connects. It requires Status to be Err and one of IN-USE, LOGIN-DELAY or SYS/TEMP. A bare SYS does not count, as it leaves open whether the fault will pass, and I prefer that an unclear answer does not start a retry loop. SYS/PERM and AUTH get constants as well, so that callers can test for them without typing literals, but they are not temporary.

Existing callers keep what they have. The LIST parser splits response.Message after trimming it, and the general response parser copies Message into its own property, so shortening Message to the readable part would break the first and change what the second reports. That is why the new text gets its own property, StatusText, even though Message would be the more natural name for it. The parsing runs after Message is filled and touches neither Position nor Status.

The cost is one anchored match per reply, bounded by the length of the first line. I call the static Regex.Match with the compiled option, the form the framework caches for repeated patterns, so there is no field to maintain. RegexOptions.IgnoreCase is left out on purpose: the protocol requires the status word in capitals, and a reply that starts with "-err" simply yields its full first line as text.

A test should pin down the split for a coded error, a plain "+OK 2 320", a multi-line reply, a bracket with spaces, an unclosed bracket and an empty reply. It should cover the level check with "SYS/TEMP" against "sys" and with "SYSTEM" against "SYS", and the retry answer for each of the five constants under "-ERR", plus one under "+OK". Finally it should assert that Message equals the full input and that Position after construction is the same as it is today, because that is the promise to the parsers already in use.

@@ -1,7 +1,9 @@
 /*
  * Wraps one POP server reply as a StringStream so it can be read with a moving cursor. The
  * constructor sets Status from the start of the reply, rewinds, and keeps the whole text in
- * Message. The readers work on Data at Position: ReadItem, ReadNumber and ReadFlagList skip
+ * Message. It also splits the first line into ResponseCode and StatusText, which HasResponseCode
+ * and IsTemporaryFailure build on; none of these touch the cursor.
+ * The readers work on Data at Position: ReadItem, ReadNumber and ReadFlagList skip
  * leading spaces, read a token, a number or a parenthesised flag list, and advance Position past
  * it. The Assert methods each consume one expected bracket character. ParseTag and IsNIL work on a
  * string passed in rather than on the stream.
@@ -51,6 +53,20 @@
         public const string BYE = "bye";
 
         /// <summary>
+        /// Extended response codes that a server may put in brackets after the status word. A slash
+        /// separates the levels of a code, from general to specific.
+        /// </summary>
+        public const string CODE_IN_USE = "IN-USE";
+
+        public const string CODE_LOGIN_DELAY = "LOGIN-DELAY";
+
+        public const string CODE_SYS_TEMP = "SYS/TEMP";
+
+        public const string CODE_SYS_PERM = "SYS/PERM";
+
+        public const string CODE_AUTH = "AUTH";
+
+        /// <summary>
         /// Matches only at the start: "*" or "#$" plus four digits, each followed by a space that
         /// the lookahead leaves out of the match, or a bare "+". Example: "#$0042 OK" gives the tag
         /// "#$0042" with length 6.
@@ -70,6 +86,14 @@
         private const string STRING_MATCH = @"""(?<value>[^""]*)""";
 
         private const string NUMBER_MATCH = @"(?<value>\d+)";
+
+        /// <summary>
+        /// Splits the first line of a reply into an optional bracketed code and the text after it.
+        /// A code has no whitespace inside, so "[2 messages]" stays part of the text. Without a
+        /// status word the whole line is text, which means the pattern always matches.
+        /// </summary>
+        private const string STATUS_LINE_PATTERN =
+            @"^(?:(?:\+OK|-ERR)(?!\S)[ \t]*(?:\[(?<code>[^\]\s]+)\])?[ \t]*)?(?<text>[^\r\n]*)";
 
         private const string MIME_NSTRING_MATCH = @"";
 
@@ -90,6 +114,9 @@
             // is what the parsers' Split and StartsWith("-ERR") checks expect.
             this.Position = 0;
             this.Message = ReadToEnd();
+
+            // Works on the argument, so Position stays where ReadToEnd leaves it.
+            ParseStatusLine(response);
         }
         
         #endregion
@@ -97,6 +124,18 @@
         public ResponseStatus Status { get; private set; }
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The extended response code from the first line, without its brackets, or an empty string
+        /// when there is none. Example: "-ERR [IN-USE] mailbox locked" gives IN-USE.
+        /// </summary>
+        public string ResponseCode { get; private set; }
+
+        /// <summary>
+        /// The readable part of the first line, without status word and response code. Example:
+        /// "-ERR [IN-USE] mailbox locked" gives "mailbox locked".
+        /// </summary>
+        public string StatusText { get; private set; }
 
         public ResponseType Type { get; private set; }
 
@@ -286,11 +325,67 @@
 
         #endregion
 
+        #region Method: ParseStatusLine
+
+        /// <summary>
+        /// Sets ResponseCode and StatusText from the first line of the string passed in.
+        /// </summary>
+        private void ParseStatusLine(string response)
+        {
+            Match m = Regex.Match(response, STATUS_LINE_PATTERN, RegexOptions.Compiled);
+
+            // A group that takes no part in the match has an empty Value.
+            this.ResponseCode = m.Groups["code"].Value;
+            this.StatusText = m.Groups["text"].Value;
+        }
+
+        #endregion
+
+        #region Method: HasResponseCode
+
+        /// <summary>
+        /// Tells whether the reply carries the given code or a more specific one below it, ignoring
+        /// case. Example: SYS/TEMP matches both "SYS" and "SYS/TEMP", but not "SYS/PERM".
+        /// </summary>
+        public bool HasResponseCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return false;
+
+            if (!ResponseCode.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match has to end at a level border, or SYSTEM would pass for SYS.
+            return ResponseCode.Length == code.Length || ResponseCode[code.Length] == '/';
+        }
+
+        #endregion
+
+        #region Property: IsTemporaryFailure
+
+        /// <summary>
+        /// True when the command failed with a code that says a later attempt may succeed. A
+        /// failure without a code, or with a bare SYS, does not count as temporary.
+        /// </summary>
+        public bool IsTemporaryFailure
+        {
+            get
+            {
+                return Status == ResponseStatus.Err
+                    && (HasResponseCode(CODE_IN_USE)
+                        || HasResponseCode(CODE_LOGIN_DELAY)
+                        || HasResponseCode(CODE_SYS_TEMP));
+            }
+        }
+
+        #endregion
+
         #region Method: ReadResponseCode
 
         /// <summary>
         /// Reads from '[' to ']' and returns the text between them. Example: "[IN-USE] busy"
-        /// returns IN-USE and leaves Position on the space after ']'.
+        /// returns IN-USE and leaves Position on the space after ']'. This reads at the cursor;
+        /// the code of the status line is already in the ResponseCode property.
         /// </summary>
         public string ReadResponseCode()
         {
